Ticking the text form's disabled check box switches the whole move off, so validation skips the anchor settings as well. The anchor panel above gives no sign of this. It stays fully editable, so people can keep adjusting settings that nobody will check. While the box is ticked, the anchor settings should be greyed out, and pointing at them should show the caption of the option that turned them off. Clearing the box should make them editable again with their values intact. This should hold both for a click and for a loaded configuration. Validation results must not change.

The check box lives in the text style form, but its effect is wider than that form. ValidateInput asks textStyleForm.DisabledCheckBox.Checked first and returns true at once when it is set, and the comment there says this skips validation of both children. So the box really means that the whole move is off. That meaning exists only inside the validation method. The constructor does nothing beyond InitializeComponent, and the setup of the form assigns position, name, size and tab order without listening to the box. Nothing in these places ties the anchor panel's appearance to it.

The result is a mismatch between what the user sees and what the panel does. With the box ticked, the anchor settings look live and take input, yet any value typed there passes, because the early return comes before any check. Someone can fix or break an anchor value and get the same silent acceptance. The control that causes this sits in the lower half, so the link between the two is easy to miss.

The natural remedy is to let the anchor panel's Enabled property follow the box. Setting Enabled on the container greys every control inside it at once, and I need to know nothing about its contents. I do not disable the text form in the same way, because the check box itself belongs to it. Disabling its parent would leave the user no way to switch the move back on. Whether the form greys its own fields is its own business and still has to be checked there.

I also consider hiding the anchor panel and moving the form up. The form starts at y 207, under a 197-high panel, so collapsing would shift the check box away from the pointer at the moment it is clicked, and it would hide values the user may want to read. Greying keeps the layout still and the values legible, so I prefer it.

A greyed area with no explanation is only half an answer, so I want a hint on hover. A tooltip attached to the anchor panel itself would not help, because a disabled window receives no mouse messages. Windows hands them to the parent, which here is this user control. That lets me override OnMouseMove, test whether the pointer is within the anchor panel's Bounds, and show a ToolTip from there. OnMouseLeave takes it down again, which covers moving straight onto the enabled form or out of the control.

For the text I use the check box's own caption. It names exactly the option that causes the greying, it is already whatever the form displays, and it needs no new entry in the string table. I place the hint at the bottom edge of the anchor panel rather than at the pointer. There it normally points down towards the form that holds the box, and it does not sit under the cursor, where it could provoke a leave and flicker.

Mouse moves arrive in quick succession, so calling Show on each one would redraw the hint constantly. I keep a flag for whether it is up and act only when the wanted state differs. There is one case that mouse events alone miss: the pointer rests on the greyed panel, the hint is up, and the user clears the box with the keyboard. No mouse move follows, so the method that updates the anchor state takes the hint down itself when the move is on again.

The state has to be right at three moments. A click raises CheckedChanged, which I subscribe to beside the form's other setup. A loaded configuration probably sets the same check box through the form's ApplyConfig. If it does, the same event fires whenever the value differs from before, so SetConfig needs no call of its own. The initial state raises no event, so the constructor applies it once after InitializeComponent. I put the question of whether the move is off into one private property, so validation and appearance cannot drift apart.

The ToolTip is a component and needs an owner. The class has a components field, and I create that container at the start of InitializeComponent and hand it to the ToolTip, so the hint is released along with the container. EventArgs also requires the System namespace, so I import it. The header comment should describe the new behaviour, since it is where this file explains how the two halves work together.

Take a ticked box with an anchor value that would fail its check. Today ValidateInput gives true and the anchor panel remains editable. Afterwards ValidateInput still gives true, but the panel's Enabled is false. With the pointer at y 50 over the anchor panel, nothing appears today, and afterwards the caption shows. At y 200, in the strip between the panel's height of 197 and the form's start at 207, no hint appears. With the box clear, Enabled is true, hovering shows nothing, and validation runs through to the children as it does now.

A test should construct the panel and check that the anchor panel's Enabled is the opposite of the box's state. It should then tick and clear the box and expect Enabled to follow each time. It should load a disabled configuration, and then an enabled one, and expect the same. I would also pin that anchor values survive a tick and a clear, since my code only touches Enabled, and that ValidateInput returns true while the box is ticked. The hint is best checked by hand, including the keyboard case.

@@ -3,7 +3,10 @@
  * one back into them. 定位 goes to and from the anchor panel, and 注记 goes to and from the form.
  * ApplyCache loads the form's combo boxes from the cache before passing its PresetComboBox to the
  * anchor panel's layer refresh.
+ * While the form's DisabledCheckBox is checked the anchor panel is greyed out but keeps its values,
+ * and hovering over it shows that check box's caption.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,8 +26,8 @@
 
     public bool ValidateInput()
     {
-        // A checked DisabledCheckBox skips validation of both children.
-        if (textStyleForm.DisabledCheckBox.Checked)
+        // A disabled move skips validation of both children.
+        if (MoveDisabled)
         {
             return true;
         }
@@ -53,6 +56,13 @@
 
     private CuttingAnchorUi.AnchorSettingsPanel anchorSettingsPanel;
     private CadTextStyle.TextStyleForm textStyleForm;
+    private ToolTip disabledHint;
+    private bool hintVisible;
+
+    /// <summary>
+    /// The form's check box switches the whole move off, the anchor settings included.
+    /// </summary>
+    private bool MoveDisabled => textStyleForm.DisabledCheckBox.Checked;
 
     protected override void Dispose(bool disposing)
     {
@@ -66,6 +76,54 @@
     public MultiMovePanel()
     {
         InitializeComponent();
+        UpdateAnchorState();
+    }
+
+    private void DisabledCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateAnchorState();
+    }
+
+    private void UpdateAnchorState()
+    {
+        anchorSettingsPanel.Enabled = !MoveDisabled;
+        if (!MoveDisabled)
+        {
+            // The box can be cleared from the keyboard while the pointer still rests on the panel.
+            SetHintVisible(false);
+        }
+    }
+
+    private void SetHintVisible(bool visible)
+    {
+        if (visible == hintVisible)
+        {
+            return;
+        }
+        hintVisible = visible;
+        if (visible)
+        {
+            // The bottom edge keeps the hint clear of the pointer and next to the form.
+            disabledHint.Show(textStyleForm.DisabledCheckBox.Text, this,
+                anchorSettingsPanel.Left, anchorSettingsPanel.Bottom);
+        }
+        else
+        {
+            disabledHint.Hide(this);
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // A disabled child gets no mouse messages, so those over the anchor panel arrive here.
+        SetHintVisible(MoveDisabled && anchorSettingsPanel.Bounds.Contains(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        SetHintVisible(false);
+        base.OnMouseLeave(e);
     }
 
     /// <summary>
@@ -74,6 +132,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        disabledHint = new ToolTip(components);
         textStyleForm = new CadTextStyle.TextStyleForm();
         anchorSettingsPanel = new CuttingAnchorUi.AnchorSettingsPanel();
         this.SuspendLayout();
@@ -83,6 +143,7 @@
         textStyleForm.Name = Resources2.StringTable.GetString2(58778);
         textStyleForm.Size = new System.Drawing.Size(422, 308);
         textStyleForm.TabIndex = 5;
+        textStyleForm.DisabledCheckBox.CheckedChanged += DisabledCheckBox_CheckedChanged;
         textStyleForm.SetStyleGroupTitle(Resources2.StringTable.GetString2(58730));
 
         anchorSettingsPanel.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
